When a surface trim throws, the exception is swallowed and treated as no intersection, so nobody can tell a failed cut from a plane that simply misses. Trim failures should leave a log trace naming the objects involved, as should ComputeTrim's early return of 1. Results must stay the same.

Both places that call Surface.Trim catch NullReferenceException, and the one working with pTrim1 also catches EyeshotException. Each handler only sets retVal1 to ssiFailureType.NoIntersection. The caught ex2 and ex3 are never read, so the exception type, message and stack are lost, and a breakdown inside the geometry library looks just like a plane that doesn't touch the surface. The trim by a supplied plane also has an else branch that sets iRetVal1 to 1 and returns without a word; I take it to be the case where the plane misses. The mouse handling in UCFDesign acts only when ComputeTrim returns 0, so for a user every other outcome probably looks like a trim that did nothing.

I keep the handlers and their fallback value and only record what happened. Rethrowing, or returning a new code, would change what callers get, and the fallback looks deliberate. The exceptions go out at Warn with the exception object attached, because the stack is what helps to diagnose them. The early return goes out at Debug, since a plane that misses is an ordinary outcome. The logger is a private static log4net field named trimLog. The class is partial, so another part may already hold a logger; the specific name should avoid a clash, but that still has to be checked.

Take an object A2 cut by a neighbour B1 where Surface.Trim throws an EyeshotException. Today retVal1 becomes NoIntersection and nothing is written. With the change retVal1 is the same, and a warning says that trimming A2 against B1 failed, with the detection type and the exception. For ComputeTrim on A2 with a single plane that reaches the else branch, the result is still 1, and a debug message names A2 and plane 1 of 1.

The plane number comes from IndexOf on trimerPlanes, so if the list holds equal planes, the first one's position is reported. I prefer that to reading members of the plane inside a handler, where a null plane would raise a second exception. A test can attach a memory appender and pin down that a throwing trim gives one warning carrying the exception, that the early return gives one debug message, and that the return values match today's.

@@ -25,6 +25,8 @@
 {
     public partial class ProcSurfaceObjectList
     {
+        // Reports trims that fail or miss, which otherwise only show up as an unchanged contour.
+        private static readonly ILog trimLog = LogManager.GetLogger(typeof(ProcSurfaceObjectList));
 
         /// <summary>
         /// Returns -1 for a folding object and 0 otherwise; its real work is the side effects on
@@ -506,10 +508,16 @@
                         }
                         catch (NullReferenceException ex2)
                         {
+                            trimLog.Warn(string.Format(
+                                "Trimming {0} against {1} ({2}) failed, treated as no intersection.",
+                                obj1.ObjectName, neighObj1.ObjectName, det1.DetectionType), ex2);
                             retVal1 = ssiFailureType.NoIntersection;
                         }
                         catch (EyeshotException ex3)
                         {
+                            trimLog.Warn(string.Format(
+                                "Trimming {0} against {1} ({2}) failed, treated as no intersection.",
+                                obj1.ObjectName, neighObj1.ObjectName, det1.DetectionType), ex3);
                             retVal1 = ssiFailureType.NoIntersection;
                         }
 
@@ -745,12 +753,18 @@
                     }
                     catch (NullReferenceException ex2)
                     {
+                        trimLog.Warn(string.Format(
+                            "Trimming {0} with plane {1} of {2} failed, treated as no intersection.",
+                            sObject1, trimerPlanes.IndexOf(i) + 1, trimerPlanes.Count), ex2);
                         retVal1 = ssiFailureType.NoIntersection;
                     }
 
                 }
                 else
                 {
+                    trimLog.DebugFormat(
+                        "Trimming {0} stopped: plane {1} of {2} does not meet the surface.",
+                        sObject1, trimerPlanes.IndexOf(i) + 1, trimerPlanes.Count);
                     iRetVal1 = 1;
                     return iRetVal1;
                 }
